When a tray's sample window fills and the tray counts as accurate enough, whatever line the fit produces is taken as the paper thickness. That thickness is written to the catalog and copied to every other tray with the same media. A window whose heights rise with separations is still accepted, and so is one where all separations are equal or the points barely follow a line. Such a fit ends up clamped to 10 or 1000, or keeps the old value, and is then published as if it had been measured. Implausible fits should be rejected, and the catalog thickness should be used for that window instead.

Once the ten-slot window is full, calculate asks determineAccuracy for the current range percentage and compares it with the catalog's accuracy for the media. If the tray is accurate enough, it calls calculateThickness, stores the result in mCalculatedThickness and returns it as paperThickness. It also calls SetThicknessInCatalog and extrapolates the height from the new value. HandleNewStackHeight then pushes that returned thickness into every other tray with the same media through UpdateThickness. A single window therefore decides the thickness for the media as a whole, so it matters that the window describes a believable stack.

calculateThickness computes the least-squares slope and negates it. It then clamps the raw value with Math.Min(1000.0, ...) and Math.Max(10.0, ...) and rounds half up. The clamp hides every kind of failure. Take separations 0 to 9 with heights 100, 200, ..., 1000, a stack that grows as sheets are separated. The slope is +100, so the unrounded thickness is -100, and the clamp turns it into 10. That 10 goes into the catalog with the tray's accuracy, reaches the other trays, and the sheet count becomes stack height over 10, about ten times too high. A raw value of 5000 from a jumpy sensor is likewise recorded as 1000.

The zero-denominator case is handled poorly as well. When every stored separation is equal, the code asserts, keeps mCalculatedThickness, and returns it anyway. calculate treats that as a fresh measurement, writes it to the catalog at the window's accuracy, and returns it to HandleNewStackHeight for distribution. The unchanged value is presented as if it had just been confirmed.

The third gap is that nothing measures how well the points fit a line. A window can give a slope in range even when the heights scatter widely around it, for example after a tray is partly refilled mid-window or when a reading glitches. The accuracy gate only reflects how many readings the window spans, never how consistent they were.

I plan to replace calculateThickness with tryFitThickness(out int fittedThickness), which returns false when the fit should not be trusted. It accumulates the same sums as before plus the sum of squared heights, and from them builds the centred quantities: sxx for the separations, syy for the heights and sxy for the cross term. The old denominator is exactly sxx, and the slope is sxy over sxx, so an accepted fit yields the same thickness as before. For separations 0..9 and heights 1000..100, sxx is 285 − 202.5 = 82.5 and sxy is 16500 − 24750 = −8250. The thickness is therefore 100, unchanged.

The fit is rejected in three cases. The first is sxx ≤ 0, meaning no spread in separations. I test ≤ rather than equality so that a tiny negative value from rounding cannot pass. The second is a value that, after rounding half up, falls outside s_MinThickness..s_MaxThickness, which are 10 and 1000 as before but now named. I round in double and compare before casting to int, because a near-vertical fit could otherwise produce a value too large for the cast. The third is a coefficient of determination, sxy² / (sxx·syy), below s_MinFitQuality, which I set to 0.9. For the clean example, syy is 3850000 − 3025000 = 825000, and R² is 8250² / (82.5 · 825000) = 1, so it passes. For the rising stack the thickness is −100, which is rejected on range before R² is even considered. Each rejection is traced with Dus.Trace2 and the tray id, in the style of the existing "Ignoring sample" trace.

I use R² rather than a residual limit in height units because it has no unit. An absolute residual limit would need a different meaning at range 10, where the window spans about ten sheets, than at range 80, where it spans about eighty. R² grows more tolerant of fixed sensor noise as the span increases, which matches how the accuracy ladder already treats wider windows as more trustworthy. If syy is not positive, all heights are equal and the slope is zero, so the range check already rejects the fit. I still return quality 0 there so the division can never be by zero.

Within calculate, a rejected fit needs no new logic. The condition becomes isTraySufficientlyAccurate(trayAccuracy) && tryFitThickness(out fittedThickness), and a rejection falls into the existing else branch. That branch takes GetThicknessFromCatalog, re-extrapolates the height at zero separations from it and updates the height. Short-circuiting means the fit is computed only when its result could be used, as calculateThickness was before. C# definite assignment accepts fittedThickness inside the true branch, so the variable needs no dummy initial value. shiftWindow still runs in both cases, so the sampling step keeps doubling and the next, wider window gets its own attempt.

Reusing the else branch is deliberate. The code offers two other options. One is to keep the clamp and add a warning, but a clamped value is still wrong. The other is to return the previous mCalculatedThickness without publishing it, but that value may be the catalog default of 102 and would still drive the height extrapolation. The catalog figure is the value the code already treats as the best guess when it cannot measure, so a failed measurement should fall back to it in the same way.

The Dus.Assert on a zero denominator goes away. A window with no spread in separations is still possible under the current sampling. isSampleValid only compares with the latest stored slot, and when mOnesToUse exceeds 1, unstored readings never reach the array. That makes it a case to handle, not an invariant, and the trace takes over the role of reporting it. The assert on a positive thickness remains and holds by construction, since an accepted value is at least 10.

Callers will notice the following. calculate now returns null for a full, accurate window whose fit is rejected, so HandleNewStackHeight copies nothing to other trays and SetThicknessInCatalog is not called for that window. The tray's own published thickness becomes the catalog value. Accepted fits behave exactly as before. The public and internal surface, meaning the constructor, AssignedMediaChanged, HandleNewStackHeight, UpdateThickness and the two public constants, keeps its signatures, so TrayInfo compiles and calls them as it does now.

Several comments need fixing. The header has to say that the catalog value is also used when the fit is implausible. The summary of calculate has to add that condition to when a thickness is returned. The note on s_aSampleRange names calculateThickness and must name the new method. The summary of calculatedStackHeightAt0 still refers to "the example above", and the new summary keeps that example, so it stays correct.

Tests should cover the clean window giving 100 with the value written to the catalog. A rising window should return null, leave the catalog untouched and publish the catalog thickness. All-equal separations in a full window, which needs step 2 or more to reach, should be rejected without an assert. A window with a raw value of, say, 9.4 should be rejected, while 9.5 rounds to 10 and is accepted. Finally, a window whose heights scatter around a plausible slope, giving R² below 0.9, should fall back to the catalog while a slightly cleaner one is accepted.

@@ -2,8 +2,10 @@
  * Estimates paper thickness and sheet count for one tray from pairs of stack-height readings and
  * separation counts. Each reading goes through calculate, which keeps a ten-slot window of
  * samples. When the window is full, calculate fits a line of height against separations and uses
- * its negated slope as the thickness, or it uses the catalog value when the tray is not yet
- * accurate enough. After each full window, the sampling step doubles through 1, 2, 4 and 8
+ * its negated slope as the thickness. It uses the catalog value instead when the tray is not yet
+ * accurate enough, or when the fit is implausible: no spread in separations, a thickness outside
+ * 10..1000, or points that scatter too far from the line. After each full window, the sampling
+ * step doubles through 1, 2, 4 and 8
  * readings, so later fits span more sheets. Thickness and stack height feed publishNrOfSheets,
  * which writes both onto the tray's amount.
  */
@@ -16,7 +18,7 @@
     //This class takes care of all thickness calculations for its tray.
     public class PaperThicknessCalculator
     {
-        //changing s_aSampleRange may cause problems in the calculateThickness() method in this class
+        //changing s_aSampleRange may cause problems in the tryFitThickness() method in this class
         static List<int> s_aSampleRange = new List<int> { 10, 20, 40, 80 };
 
         /// <summary>
@@ -63,6 +65,16 @@
 
         private const int s_MaxSampleRangeIndex = 3;
         private const int s_HundredPercent = 100;
+        /// <summary>
+        /// A fitted thickness, rounded half up, must lie within these bounds to be accepted.
+        /// </summary>
+        private const int s_MinThickness = 10;
+        private const int s_MaxThickness = 1000;
+        /// <summary>
+        /// Lowest coefficient of determination (R squared) at which a fit is still trusted; below
+        /// it the window's points scatter too far from a straight line.
+        /// </summary>
+        private const double s_MinFitQuality = 0.9;
 
         private TrayInfo mTray;
 
@@ -127,8 +139,8 @@
         }
 
         /// <summary>
-        /// Returns a thickness only when the window fills and the accuracy check passes; every
-        /// other path returns null but may still publish a new height.
+        /// Returns a thickness only when the window fills, the accuracy check passes and the fit
+        /// is plausible; every other path returns null but may still publish a new height.
         /// </summary>
         private int? calculate(int unNrSeparations, int unStackHeightSample)
         {
@@ -167,11 +179,13 @@
                 if (s_WindowSize == (mCurrentIndex + 1))
                 {
                     int trayAccuracy = determineAccuracy();
-                    // If accurate enough, the fitted thickness goes to the catalog; otherwise the
-                    // catalog thickness is used to extrapolate the height.
-                    if (isTraySufficientlyAccurate(trayAccuracy))
+                    int fittedThickness;
+                    // If accurate enough and the fit is plausible, the fitted thickness goes to the
+                    // catalog; otherwise the catalog thickness is used to extrapolate the height.
+                    // The fit is only attempted once the accuracy check has passed.
+                    if (isTraySufficientlyAccurate(trayAccuracy) && tryFitThickness(out fittedThickness))
                     {
-                        mCalculatedThickness = calculateThickness();
+                        mCalculatedThickness = fittedThickness;
                         paperThickness = mCalculatedThickness;
                         mCalculatedHeightAt0Separations = calculatedStackHeightAt0();
                         mCalculatedHeight = calculatedCurrentStackHeight(unNrSeparations);
@@ -279,17 +293,21 @@
         }
 
         /// <summary>
-        /// Least-squares slope of height over separations, negated because the stack shrinks as
-        /// sheets separate. For example, separations 0 to 9 with heights 1000, 900, ..., 100 give
-        /// slope -100 and thickness 100. The result is clamped to 10..1000 and rounded half up;
-        /// equal separations give a zero denominator and keep the previous thickness.
-        /// </summary>
-        private int calculateThickness()
-        {
-            int newThickness = mCalculatedThickness;
+        /// Least-squares fit of height over separations; the thickness is the negated slope,
+        /// because the stack shrinks as sheets separate. For example, separations 0 to 9 with
+        /// heights 1000, 900, ..., 100 give slope -100 and thickness 100, with a coefficient of
+        /// determination of 1. Returns false, leaving the previous thickness in fittedThickness,
+        /// when all separations are equal, when the thickness rounded half up lies outside
+        /// s_MinThickness..s_MaxThickness, or when the coefficient of determination is below
+        /// s_MinFitQuality.
+        /// </summary>
+        private bool tryFitThickness(out int fittedThickness)
+        {
+            fittedThickness = mCalculatedThickness;
             double sumSeparations = 0.0;
             double sumHeights = 0.0;
             double sumSeparationsSquared = 0.0;
+            double sumHeightsSquared = 0.0;
             double sumOfProducts = 0.0;
             for (int i = 0; i < s_WindowSize; ++i)
             {
@@ -298,21 +316,41 @@
                 sumSeparations += separations;
                 sumHeights += height;
                 sumSeparationsSquared += (separations * separations);
+                sumHeightsSquared += (height * height);
                 sumOfProducts += (separations * height);
             }
-            double denominator = sumSeparationsSquared - ((sumSeparations * sumSeparations) / s_WindowSize);
-
-            Dus.Assert(0.0 != denominator, "Apparently no separations took place in calculation window!");
-            if (0.0 != denominator)
-            {
-                double unrounded = -(sumOfProducts - ((sumSeparations * sumHeights) / s_WindowSize)) / denominator;
-                unrounded = Math.Min(1000.0, unrounded);
-                unrounded = Math.Max(10.0, unrounded);
-                newThickness = (int)Math.Floor(unrounded + 0.5);
-            }
-            Dus.Assert(newThickness > 0);
-
-            return newThickness;
+            double sxx = sumSeparationsSquared - ((sumSeparations * sumSeparations) / s_WindowSize);
+            double syy = sumHeightsSquared - ((sumHeights * sumHeights) / s_WindowSize);
+            double sxy = sumOfProducts - ((sumSeparations * sumHeights) / s_WindowSize);
+
+            if (sxx <= 0.0)
+            {
+                Dus.Trace2($"{mTray.Id} rejecting fit: no separations took place in calculation window");
+                return false;
+            }
+
+            // Rounded in double and range-checked before the cast, so a near-vertical fit
+            // cannot overflow the conversion to int.
+            double rounded = Math.Floor((-sxy / sxx) + 0.5);
+            if (rounded < s_MinThickness || rounded > s_MaxThickness)
+            {
+                Dus.Trace2($"{mTray.Id} rejecting fit: thickness {rounded} outside {s_MinThickness}..{s_MaxThickness}");
+                return false;
+            }
+
+            // Coefficient of determination; equal heights give a zero slope, which the range
+            // check above has already rejected, but the guard keeps the division safe.
+            double fitQuality = (syy > 0.0) ? (sxy * sxy) / (sxx * syy) : 0.0;
+            if (fitQuality < s_MinFitQuality)
+            {
+                Dus.Trace2($"{mTray.Id} rejecting fit: quality {fitQuality} below {s_MinFitQuality}");
+                return false;
+            }
+
+            fittedThickness = (int)rounded;
+            Dus.Assert(fittedThickness > 0);
+
+            return true;
         }
 
         /// <summary>
